When a certificate already has a cached valid verification, a further valid one that starts earlier and overlaps it leaves the cached start unchanged. Lookups for the earlier time keep missing and the verification repeats. They should be answered from the cache.

A lookup hits only when the thumbprint matches and the requested time lies between CertificatePublishDateUtc and ValidToUtc, both inclusive. Update finds an existing item by thumbprint alone and then touches only ValidToUtc, so the start is frozen at whatever the first call passed. That matters because the callers do not agree on the start: one passes the certificate's ValidFrom, another passes its own start and end. Whichever comes first probably decides how far back the cache can answer for that certificate.

I want the start to move back in the same place where the end already moves forward. Adding a second item per thumbprint would also serve earlier times, but later updates look up by thumbprint alone and would no longer have one clear item to extend. Taking the earlier start unconditionally is too generous: if the new window ends before the cached one begins, the time between them was covered by neither call. So the start moves only when the new end is at or after the cached start.

Take a cached window of 10 May to 20 May and a valid call for 1 March to 15 May. Today the start stays at 10 May and a lookup for 1 April misses; afterwards the window is 1 March to 20 May and that lookup hits. With a call for 1 March to 1 April instead, the start stays at 10 May both before and after, and a lookup for 15 March still misses.

The existing item keeps its first result, so a lookup for an earlier time now returns that one, just as a lookup in a forward extension already does. The end rule stays as it is. The comments on the publish date and the window need to follow the new behaviour. Tests should pin the overlapping case, the separate earlier window, a new end exactly equal to the cached start, which counts as reaching it, and a call that widens both sides at once.

@@ -31,7 +31,11 @@
         private static GValidCertificateVerificationCacheItem FindItem(string certThumbprint, DateTime crucialTimeUtc)
             => Cache.Find((item) => item.CertificateThumbprint == certThumbprint && item.CertificatePublishDateUtc <= crucialTimeUtc && item.ValidToUtc >= crucialTimeUtc);
         
-        /// <summary>Updates cache item if the cache item with specified cert thumbprint exists. Otherwise simply add new cache item</summary>
+        /// <summary>
+        /// Updates cache item if the cache item with specified cert thumbprint exists. Otherwise simply add new cache item.
+        /// An existing item keeps its first result; its window is extended to a later end, and to an
+        /// earlier start when the given window reaches the cached one.
+        /// </summary>
         public static void Update(string certThumbprint, DateTime certPublishDate, DateTime validToUtc, GVerifyCertResult result)
         {
             // Only valid results are cached; any other validity is dropped, so failed checks are
@@ -39,12 +43,18 @@
             if (result.Validity == GCertificateValidity.Valid)
             {
                 // Lookup is by thumbprint alone, so a second call with a different publish date
-                // keeps the first entry's publish date.
+                // extends the first entry instead of adding another one.
                 GValidCertificateVerificationCacheItem item = Cache.Find((cacheItem) => cacheItem.CertificateThumbprint == certThumbprint);
                 if (item != null)
                 {
-                    // The window only ever widens: a later ValidToUtc replaces the stored one, an
-                    // earlier one is ignored.
+                    // An earlier start is taken over only when the new window reaches the cached
+                    // one; otherwise the time between the two would count as verified although
+                    // neither call covered it.
+                    if (certPublishDate < item.CertificatePublishDateUtc && validToUtc >= item.CertificatePublishDateUtc)
+                        item.CertificatePublishDateUtc = certPublishDate;
+
+                    // The end only ever moves forward: a later ValidToUtc replaces the stored one,
+                    // an earlier one is ignored.
                     if (item.ValidToUtc < validToUtc)
                         item.ValidToUtc = validToUtc;
                 }
